Several end-user binding messages only exist in their success form. A binding that ends well can close with a summary carrying three values. A binding that fails has no matching closing summary. Likewise, the message for starting a host carries two strings, but the only message for a failed start takes no values, so it cannot repeat which host or binding was involved. Please add failure forms of these two messages. Each should take the same values, in the same order, as its success form, so a call site can switch between them without reshaping its arguments.

This class is a flat catalog of static log message descriptors. Each field is built once from an identifier string made of the class name, a dot and the field name. Its generic type arguments fix how many values a caller passes and in which order. The class does no logging itself. Any new capability here is therefore a new descriptor that call sites can reach for.

Two places show an asymmetry. BindingSummarySucceeded takes a string, an object and a string, and it is the message a binding closes with when it works. Nothing in the catalog has that shape for the opposite outcome. A failed binding can log one of the specific failure descriptors, such as BindingFailureUserNoLicense or BindingFailedWithError. It cannot close with a summary that carries the same three values the success summary would have shown. The end user then sees a closing line when things go right and none when they go wrong.

The second asymmetry is around starting a host. BindingStartHost takes two strings, and BindingConsideringMachineToStart has the same two-string shape. The only failure message for this step is BindingFailureStartingHost, a LogMessageDescriptorNoArgs in the argument-free run that ends at BindingFailedApplicationAmbiguous. Because that type takes no values, a call site that has just logged BindingStartHost with two strings cannot repeat either of them when the start fails. Suppose a caller logs the start with the strings "alpha" and "beta". Today the failure can only be reported through BindingFailureStartingHost, with no values, so neither "alpha" nor "beta" reaches the message.

I am adding two descriptors. BindingSummaryFailed has the type arguments string, object, string. BindingStartHostFailed has string, string. Their shapes copy their success counterparts exactly, position for position. A caller holding the three values it would pass to BindingSummarySucceeded can pass the same three to BindingSummaryFailed. A caller that passed "alpha" and "beta" to BindingStartHost can pass "alpha" and "beta" to BindingStartHostFailed. The failure message can then name the same things the start message named.

I considered changing BindingFailureStartingHost into a LogMessageDescriptor with two strings. That would break every existing call site, which passes no values today. The comment on BindingNoDisconnectedSessions already warns that moving from LogMessageDescriptorNoArgs to a generic form changes every call. It would also keep the same identifier while changing what the message carries. Any message text keyed on that identifier would probably then mismatch its arguments. A new field with a new identifier leaves the existing message untouched, and callers can move over one at a time.

I also considered a single generic failure summary with fewer slots, such as one string. That would force call sites to rebuild their arguments when switching from success to failure, which is the awkwardness this change is meant to remove. Mirroring the success shapes is the point.

Both new fields follow the naming rule the class keeps. The identifier string is "EndUserMessageDescriptors." followed by the field name, spelled exactly as the field. The doc comment on BindingAppNotInResourceGroup says the two must match. BindingSummaryFailed goes directly after BindingSummarySucceeded so the pair reads together. BindingStartHostFailed goes directly after BindingStartHost, before BindingReconnectIsDisabled.

Several existing comments become false or incomplete once these fields exist, and I am mending each one. The BindingSummarySucceeded comment says BindingConsiderHostGroup further down has the same three-part shape. It should now also name BindingSummaryFailed, which sits right after it. The BindingConsiderHostGroup comment says its shape matches BindingSummarySucceeded; I am adding BindingSummaryFailed there as well. The comment above BindingConsideringMachineToStart says it and BindingStartHost both take two strings. I am widening it to include BindingStartHostFailed.

The comment on BindingFailedWithError calls it the one descriptor in this run of failure messages that carries a value, with those around it taking none. BindingStartHostFailed now sits two fields above it, just before BindingReconnectIsDisabled. It is a failure message, and it carries two values. Left as it is, that sentence would be wrong, so I am rewording it to except BindingStartHostFailed.

The comment above the argument-free run also needs a small addition. It stays true that everything from BindingFailureUserNoLicense through BindingFailedApplicationAmbiguous takes no values. A reader looking at BindingFailureStartingHost should, though, learn that a valued counterpart now exists beside BindingStartHost. That sentence goes into the same comment.

There are some edge cases. The middle slot of BindingSummaryFailed is object, exactly as in BindingSummarySucceeded. Whatever a caller passes there today for success, including null or a boxed value type, also compiles for failure. I say in the new field's comment that the slot is untyped here too, so nobody assumes it was tightened. BindingStartHostFailed accepts only strings in both slots, like BindingStartHost. A call passing an int where BindingStartHost takes a string fails to compile against either one.

Both fields are static and initialised independently, with no reference to other fields. Declaration order affects nothing at runtime. Existing fields keep their names, types and identifiers. Every current call site compiles and logs the same message as before, and no caller is forced onto the new descriptors.

One thing still has to be checked outside this class. The LogMessageDescriptors attribute probably lets some registration step find these fields. End-user message text is probably looked up by identifier in a resource or message table. If so, the two new identifiers, "EndUserMessageDescriptors.BindingSummaryFailed" and "EndUserMessageDescriptors.BindingStartHostFailed", need text entries there. Each entry should use two or three placeholders, matching the arity here. The change adds identifiers without renaming or reshaping existing ones, so nothing already stored or keyed on the old identifiers shifts.

A test should pin down three things. First, each new field's identifier equals the class name, a dot and the field name. Second, BindingSummaryFailed accepts the same argument list that compiles against BindingSummarySucceeded. Third, BindingStartHostFailed accepts the same two strings as BindingStartHost. If the suite already walks every field carrying the attribute to check the identifier pattern, it will probably cover the first point without further work.

@@ -71,9 +71,18 @@
         /// <summary>
         /// The middle slot is typed object, so any value compiles there, including null or a value
         /// type that is boxed when passed. The slots on either side accept only strings.
-        /// BindingConsiderHostGroup further down has the same three-part shape.
+        /// BindingSummaryFailed, declared right after it, and BindingConsiderHostGroup further down
+        /// have the same three-part shape.
         /// </summary>
         public static LogMessageDescriptor<string, object, string> BindingSummarySucceeded = new LogMessageDescriptor<string, object, string>("EndUserMessageDescriptors.BindingSummarySucceeded");
+        /// <summary>
+        /// The failure counterpart of BindingSummarySucceeded. It takes the same string, object,
+        /// string values in the same order, so a call site that builds the success summary can
+        /// report a failed binding by switching the descriptor alone, without reshaping its
+        /// arguments. The middle slot is typed object here too, so null or a boxed value type
+        /// compiles there just as it does for the success form.
+        /// </summary>
+        public static LogMessageDescriptor<string, object, string> BindingSummaryFailed = new LogMessageDescriptor<string, object, string>("EndUserMessageDescriptors.BindingSummaryFailed");
         public static LogMessageDescriptor<string, string> BindingFindResourceBinding = new LogMessageDescriptor<string, string>("EndUserMessageDescriptors.BindingFindResourceBinding");
 
         /// <summary>
@@ -175,7 +184,9 @@
         public static LogMessageDescriptor<string> BindingFailedParameterNotDefined = new LogMessageDescriptor<string>("EndUserMessageDescriptors.BindingFailedParameterNotDefined");
         /// <summary>
         /// Every descriptor from here through BindingFailedApplicationAmbiguous is argument-free,
-        /// so their calls pass no values.
+        /// so their calls pass no values. BindingFailureStartingHost therefore cannot carry the
+        /// values BindingStartHost was given; BindingStartHostFailed, declared beside
+        /// BindingStartHost further down, takes the same two strings for that purpose.
         /// </summary>
         public static LogMessageDescriptorNoArgs BindingFailureUserNoLicense = new LogMessageDescriptorNoArgs("EndUserMessageDescriptors.BindingFailureUserNoLicense");
         public static LogMessageDescriptorNoArgs BindingFailureUserConfigurationChanged = new LogMessageDescriptorNoArgs("EndUserMessageDescriptors.BindingFailureUserConfigurationChanged");
@@ -186,8 +197,8 @@
         public static LogMessageDescriptorNoArgs BindingFailedUserNotAllowedToLaunchApp = new LogMessageDescriptorNoArgs("EndUserMessageDescriptors.BindingFailedUserNotAllowedToLaunchApp");
         public static LogMessageDescriptorNoArgs BindingFailedApplicationAmbiguous = new LogMessageDescriptorNoArgs("EndUserMessageDescriptors.BindingFailedApplicationAmbiguous");
         /// <summary>
-        /// Has the same string, object, string shape as BindingSummarySucceeded, including the
-        /// untyped middle slot.
+        /// Has the same string, object, string shape as BindingSummarySucceeded and
+        /// BindingSummaryFailed, including the untyped middle slot.
         /// </summary>
         public static LogMessageDescriptor<string, object, string> BindingConsiderHostGroup = new LogMessageDescriptor<string, object, string>("EndUserMessageDescriptors.BindingConsiderHostGroup");
         /// <summary>
@@ -198,14 +209,21 @@
         public static LogMessageDescriptor<int, int, int> BindingPartitionResultTE = new LogMessageDescriptor<int, int, int>("EndUserMessageDescriptors.BindingPartitionResultTE");
         public static LogMessageDescriptorNoArgs BindingFailedTEOnlyWeb = new LogMessageDescriptorNoArgs("EndUserMessageDescriptors.BindingFailedTEOnlyWeb");
         /// <summary>
-        /// This and BindingStartHost both take two strings.
+        /// This, BindingStartHost and BindingStartHostFailed all take two strings.
         /// </summary>
         public static LogMessageDescriptor<string, string> BindingConsideringMachineToStart = new LogMessageDescriptor<string, string>("EndUserMessageDescriptors.BindingConsideringMachineToStart");
         public static LogMessageDescriptor<string, string> BindingStartHost = new LogMessageDescriptor<string, string>("EndUserMessageDescriptors.BindingStartHost");
+        /// <summary>
+        /// The failure counterpart of BindingStartHost, with the same two strings in the same
+        /// order. BindingFailureStartingHost takes no values and so cannot repeat what
+        /// BindingStartHost named; a call site can pass this one exactly the values it passed to
+        /// BindingStartHost. BindingFailureStartingHost stays as it is for callers that have none.
+        /// </summary>
+        public static LogMessageDescriptor<string, string> BindingStartHostFailed = new LogMessageDescriptor<string, string>("EndUserMessageDescriptors.BindingStartHostFailed");
         public static LogMessageDescriptorNoArgs BindingReconnectIsDisabled = new LogMessageDescriptorNoArgs("EndUserMessageDescriptors.BindingReconnectIsDisabled");
         /// <summary>
-        /// The one descriptor in this run of failure messages that carries a value, a single
-        /// string; those around it take none.
+        /// Besides BindingStartHostFailed above, the one descriptor in this run of failure messages
+        /// that carries a value, a single string; the argument-free descriptors around it take none.
         /// </summary>
         public static LogMessageDescriptor<string> BindingFailedWithError = new LogMessageDescriptor<string>("EndUserMessageDescriptors.BindingFailedWithError");
         public static LogMessageDescriptorNoArgs BindingFailedHostRestrictionFromLaunchRequest = new LogMessageDescriptorNoArgs("EndUserMessageDescriptors.BindingFailedHostRestrictionFromLaunchRequest");
